The utility tests for the comm settings, the initial settings, the start page and the registry strings only ever leave a settings form by pressing OK. Nothing checks what happens when a user changes something in one of these forms and then simply closes it. If a form began to save on closing, a surveyor who only looked around could lose the units, the baud rate or a station name without noticing, and these tests would still pass. Please cover that case for these four entries: values saved with OK must still stand after the form is reopened, changed and closed without OK. All existing checks stay.

Each of the four tests drives its entry once, presses OK in the last form, and then reads back what was stored. That proves the OK path. It says nothing about the other way out of a settings form, which is closing it. A form that wrote its fields while closing, whatever the dialog result, would pass every one of these tests, because in them closing and accepting always happen together.

The gap matters because these are stored settings and not passing state. The comm test reads a CommPrmIO, the start page test reads two registry values under App\Main, and the string test asks RegString for entry 2. A wrong write there outlives the form, and the user who closed it would have no reason to suspect anything. The property I want pinned is narrow: once OK has saved a value, changing the form and closing it leaves that value in place.

The order of the steps does most of the work. I put the second run after the accepted one and before the existing reads. The assertions already name the values that OK saved, so they need no change and no copy: they now hold only if OK stored the value and the later close did not replace it. The alternative is to read everything, close the form, and read everything again. That would double the assertions for little gain, although a failure would then tell the two causes apart a bit more directly.

The start page shows the effect with concrete values. Today the test saves category 4 and page 2, and the assertions expect 4 and 2. If the form also wrote on closing, the result would still be 4 and 2, since the only close follows OK on those same values. With the second run, the form is opened again, the category moves to another item, the page becomes 1, and the form is closed. A form that saves on closing would then leave page 1 where the assertion expects 2, and the test fails. A form that saves only on OK still yields 4 and 2.

The comm settings behave the same way. The accepted baud rate is 38400, and the test asserts that number after reading CommPrmIO. In the second run I type 9600 and close. Saving on close would make the read return 9600 against an expected 38400. I touch only the baud rate there and leave the port alone, because trying a different port could bring in the separate matter of a port that cannot be opened, and that is not what this run is about.

The second run has the same shape in all four tests: open the entry, change its form, close it. I therefore put it in one helper, ChangeAndLeave, which takes the menu entry and an action on the form. It goes through the existing Do, so the entry still comes from a fresh MainMemu_Settings and the form is still shown for real. The helper closes the form itself, so a caller cannot forget that step. It asserts nothing about the dialog result, since what the entries return on closing is not what I am testing.

The change made before closing has to be a real one, or the check proves nothing. For text fields and the page number I can pick a value that differs from the saved one. For combo boxes filled from enums I do not want to guess which index is the other choice, since index 0 could turn out to be the saved one. SelectAnother steps to the next item and wraps round at the end. From category 4 it gives 5 if the list is longer than five items and 0 if it is not, and neither equals 4. Only a list with a single item would stay where it is, which would be pointless for a choice.

In the initial settings test I change all the settings the form offers there, the three combo boxes as well as the meteorological box, so that no single field can slip through. A job is probably open when the form appears the second time, but I neither open the job manager nor press OK, so the run needs only that one form.

One thing still has to be checked on a machine: opening the comm entry again while the accepted port is probably still held open. I expect closing the form to leave things as they are, and the new run sits before the read. The code list entry I leave out. Whether an import is meant to take effect at once or only on OK has to be settled before a test can demand either.

The comment at the top of the file explains how the tests run, so it should mention the second pass as well. Otherwise a reader who finds a changed form just ahead of the checks could take it for a mistake. The test names still describe what each test saves, so I keep them.

@@ -5,7 +5,8 @@
  * test calls Do, which picks one item from a new MainMemu_Settings and passes its Do(m_App) call
  * to Run. Run gets a FormDriver whose handlers are chained in the order the test expects the
  * forms. The constructor sets the job folder to m_Dir and clears the job first, so each test
- * starts with no job open.
+ * starts with no job open. The comm, initial, start page and string entries are then run once
+ * more, changed and closed without OK, before the checks: what OK saved must still stand.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
 			return Run(() => entry(new MainMemu_Settings()).Do(m_App), driver);
 		}
 
+		/// <summary>
+		/// Runs an entry, makes the change in its form and closes the form without OK.
+		/// Nothing of the change may be saved; the checks that follow in the test see to that.
+		/// </summary>
+		private void ChangeAndLeave<TForm>(Func<MainMemu_Settings, AppMenuItem> entry, Action<TForm> change)
+			where TForm : Form
+		{
+			Do(entry, new FormDriver().On<TForm>(f =>
+			{
+				change(f);
+				f.Close();
+			}));
+		}
+
+		/// <summary>
+		/// Selects the item after the current one, or the first after the last, so that the choice
+		/// differs from the saved one whatever that is.
+		/// </summary>
+		private static void SelectAnother(ComboBox combo)
+		{
+			combo.SelectedIndex = (combo.SelectedIndex + 1) % combo.Items.Count;
+		}
+
 		[Fact]
 		public void CommSettings_KeepsAPortThatCantOpen_AndTheOneThatOpensIsWhatCommPrmIOReads()
 		{
@@ -74,6 +98,12 @@
 					Find<ComboBox>(f, "comboBox_Port").Text = port;
 					Click(f.ButtonOK);
 				}));
+
+			// Only the baud rate is changed: another port could fail to open, which is tested above.
+			ChangeAndLeave<CommPrmForm>(m => m.AppMenu[0], f =>
+			{
+				Find<ComboBox>(f, "comboBox_BaudRate").Text = "9600";
+			});
 
 			CommPrmIO prm = new CommPrmIO();
 			prm.Read();
@@ -107,6 +137,15 @@
 					Assert.False(f.button_NewJob.Enabled);
 					Click(f.ButtonOK);
 				}));
+
+			// Every setting is changed, so that none of them can be saved on closing unnoticed.
+			ChangeAndLeave<InitialPrmForm>(m => m.AppMenu[1], f =>
+			{
+				SelectAnother(f.comboBox_Distance);
+				SelectAnother(f.comboBox_Order);
+				SelectAnother(f.comboBox_V0);
+				f.checkBox_Meteorological.Checked = true;
+			});
 
 			CoordinatePrmIO coordinate = new CoordinatePrmIO();
 			coordinate.Read();
@@ -132,6 +171,13 @@
 				Click(f.ButtonOK);
 			}));
 
+			// The page is set last, in case the category has a say in it.
+			ChangeAndLeave<FormCtrlSettingForm>(m => m.AppMenu[2].ChildMenu[0], f =>
+			{
+				SelectAnother(f.comboBox_Category);
+				f.numericUpDown_Page.Value = 1;
+			});
+
 			// The third argument, 0, is what GetValue returns when the value is absent.
 			Assert.Equal(4, RegistryMgr.GetValue(@"App\Main", "Category", 0));
 			Assert.Equal(2, RegistryMgr.GetValue(@"App\Main", "ActivePage", 0));
@@ -145,6 +191,11 @@
 				f.textBox_RegString[2].Text = "STA.";
 				Click(f.ButtonOK);
 			}));
+
+			ChangeAndLeave<EditRegStringForm>(m => m.AppMenu[3], f =>
+			{
+				f.textBox_RegString[2].Text = "LEFT";
+			});
 
 			Assert.Equal("STA.", RegString.GetRegString(2));
 		}
